The test for whether a tile is safe is repeated throughout the AI character. Safe means the tile is outside every bomb line and holds no explosion. The combined bomb-and-explosion condition is written out by hand in the bombing decisions and in the escape-route check. findTargetPos also repeats the same filter-with-fallback block twice, once for bomb lines and once for explosions. If a later tweak reaches only one of those copies, the AI's bombing and fleeing rules quietly drift apart. I want each rule stated once, with the AI behaving exactly as it does today.

The idea of a "safe tile" has two parts. The tile must be outside every bomb's line, which is checkIsSafeWithBomb, and it must hold no live explosion, which is checkIsSafeWithBombExplosion. The pair is spelled out inline in several places. In FixedUpdate it guards the kill-a-player bombing condition without the alarm power-up, and the placement of a new alarm bomb. In checkBombing it decides whether a walkable neighbour counts as an escape route. Each copy is a hand-written `checkIsSafeWithBomb(...) && checkIsSafeWithBombExplosion(...)`.

findTargetPos carries the larger duplication. The bomb stage builds a fresh list of neighbours that pass checkIsSafeWithBomb and uses it if it is non-empty. Otherwise it looks at the current tile: if the current tile is safe, the list becomes empty so the character stays put, and if it is not, the unfiltered list is kept. The explosion stage is the same twenty lines with checkIsSafeWithBombExplosion swapped in. The two blocks differ only in the predicate and the name of the temporary list.

I plan two small private helpers. The first, checkIsSafe(row_, col_), returns the && of the two existing checks. The second, filterTargetPosBySafety, takes the candidate list and a predicate over a row and column. It returns the passing subset if there is one. Otherwise it returns an empty list when the current tile passes the predicate, and the list unchanged when it does not. Each findTargetPos stage then becomes one call, with checkIsSafeWithBomb or checkIsSafeWithBombExplosion passed as a method group. The two FixedUpdate conditions and the checkBombing loop call checkIsSafe.

For the predicate type I write System.Func<int, int, bool> fully qualified instead of adding `using System;`. The file already calls Random.Range and relies on that meaning UnityEngine.Random. Importing System would make Random ambiguous with System.Random and break the call in findTargetPos. The existing checks are public and take (int, int) returning bool, so they convert to that delegate directly. Inside the helper I use List.FindAll with a lambda, which gives a new list just as the old hand-built loops did.

I could also pass a bool flag, or keep one method with a switch on "bomb"/"explosion". A delegate keeps the helper ignorant of which hazard it filters. It also lets a later hazard type reuse it without growing a string switch. The file already leans too much on magic strings for directions. I keep checkIsSafeWithBomb and checkIsSafeWithBombExplosion public and unchanged, because tests call them directly with fixed rows and columns. They must keep returning the same values.

Evaluation order matters more than it looks, because these checks walk the bomb and explosion lists. The first FixedUpdate condition is `checkKillPlayerRangeBomb() && checkIsSafeWithBomb(row, col) && checkIsSafeWithBombExplosion(row, col)`. It becomes `checkKillPlayerRangeBomb() && checkIsSafe(row, col)`. checkIsSafe evaluates the bomb check first and the explosion check only if that passes, so the order and short-circuiting are identical. The same holds for `bombArlamObj == null && checkIsSafe(row, col)`. The null test still comes first. In checkBombing the loop still breaks on the first neighbour that passes both checks, so its result is unchanged.

Take an example. The neighbours are right and left, and only right lies on a bomb line. Today the bomb stage yields [left]. The explosion stage, with no fire anywhere, yields [left] again, and that becomes the target. With the helper, the first call's FindAll yields [left] and the second call yields [left], so the outcome is the same.

Now take a case where every neighbour is on a bomb line and the current tile is too. Today the filtered list is empty and checkIsSafeWithBomb(row, col) is false, so listTaregtPos keeps all neighbours and the character flees through one of them. The helper also sees an empty subset, then a failing current tile, and returns the original list. If the current tile is safe instead, both versions produce an empty list. That leads to the no-direction target on the current tile.

One subtlety concerns list identity. In the fallback case the helper returns the same list object it was given, just as the old code left listTaregtPos untouched. The later step that removes taregtPosPreview mutates that list. It is always a fresh list from getMove or from FindAll, never shared state, so nothing outside findTargetPos is affected. The explanatory comments before each stage still describe the behaviour accurately, so I keep them above the calls. The helper gets its own summary of the fallback rule.

Existing tests on checkIsSafeWithBomb, checkIsSafeWithBombExplosion and getMove need no change. A worthwhile extra test would build a small map with a bomb covering every neighbour but not the AI's own tile. It would then call findTargetPos and assert that taregtPos lands on the AI's own row and column with a null direction. A second case would put the AI's own tile on the line as well and assert that the chosen target is one of the neighbours. Those two cases pin down the fallback rule that the helper now owns.

@@ -69,7 +69,7 @@
                 // line, provided its own tile is outside every bomb line and holds no explosion.
                 if (!bombArlam)
                 {
-                    if (checkBombing() || (checkKillPlayerRangeBomb() && checkIsSafeWithBomb(row, col) && checkIsSafeWithBombExplosion(row, col)))  // dat bom khi co the nhan them vat pham hoac giet nguoi
+                    if (checkBombing() || (checkKillPlayerRangeBomb() && checkIsSafe(row, col)))  // dat bom khi co the nhan them vat pham hoac giet nguoi
                     {
                         bombing();
                     }
@@ -80,7 +80,7 @@
                     // already armed.
                     if (checkBombing() || checkKillPlayerRangeBomb())
                     {
-                        if (bombArlamObj == null && checkIsSafeWithBomb(row, col) && checkIsSafeWithBombExplosion(row, col))
+                        if (bombArlamObj == null && checkIsSafe(row, col))
                         {
                             bombing();
                         }
@@ -163,51 +163,15 @@
         List<TaregtPosition> listTaregtPos = getMove();
 
         // xem huong nao ko bi dinh boom
-        List<TaregtPosition> listTaregtPosNotCrashBomb = new List<TaregtPosition>();
-        foreach (TaregtPosition i in listTaregtPos)
-        {
-            if (checkIsSafeWithBomb(i.row, i.col))
-            {
-                listTaregtPosNotCrashBomb.Add(i);
-            }
-        }
         // If every neighbour is on a bomb line but the current tile is not, the list is emptied so
         // the character stays put. If the current tile is also on a line, all neighbours are kept
         // because staying is no better.
-        if (listTaregtPosNotCrashBomb.Count > 0)
-        {
-            listTaregtPos = listTaregtPosNotCrashBomb;
-        }
-        else
-        {
-            if (checkIsSafeWithBomb(row, col)) // neu cac huong bom rai deu co bom dung yen
-            {
-                listTaregtPos = new List<TaregtPosition>();
-            }
-        }
+        listTaregtPos = filterTargetPosBySafety(listTaregtPos, checkIsSafeWithBomb);
 
         // xem huong nao ko dinh boom no cua bom
-        List<TaregtPosition> listTaregtPosNotCrashBombExplosion = new List<TaregtPosition>();
-        foreach (TaregtPosition i in listTaregtPos)
-        {
-            if (checkIsSafeWithBombExplosion(i.row, i.col))
-            {
-                listTaregtPosNotCrashBombExplosion.Add(i);
-            }
-        }
         // The same rule is applied to explosions: stay if the current tile is clear of fire,
         // otherwise keep every option.
-        if (listTaregtPosNotCrashBombExplosion.Count > 0)
-        {
-            listTaregtPos = listTaregtPosNotCrashBombExplosion;
-        }
-        else
-        {
-            if (checkIsSafeWithBombExplosion(row, col))
-            {
-                listTaregtPos = new List<TaregtPosition>();
-            }
-        }
+        listTaregtPos = filterTargetPosBySafety(listTaregtPos, checkIsSafeWithBombExplosion);
 
         // xem tru truong hop bi di chuyen qua lai giua 2 toa do
         if (listTaregtPos.Count > 1 && taregtPosPreview != null)
@@ -291,6 +255,34 @@
         }
         return true;
     }
+    /// <summary>
+    /// A tile is safe when it is outside every bomb line and holds no live explosion. The bomb
+    /// check runs first and the explosion check only if it passes.
+    /// </summary>
+    bool checkIsSafe(int row_, int col_)
+    {
+        return checkIsSafeWithBomb(row_, col_) && checkIsSafeWithBombExplosion(row_, col_);
+    }
+
+    /// <summary>
+    /// Keeps the candidate tiles that pass isSafe. If none pass, an empty list is returned when the
+    /// current tile passes isSafe, so the character stays put, and the candidates are returned
+    /// unchanged when it does not, so the character flees rather than freezes.
+    /// </summary>
+    List<TaregtPosition> filterTargetPosBySafety(List<TaregtPosition> candidates, System.Func<int, int, bool> isSafe)
+    {
+        List<TaregtPosition> safe = candidates.FindAll(t => isSafe(t.row, t.col));
+        if (safe.Count > 0)
+        {
+            return safe;
+        }
+        if (isSafe(row, col))
+        {
+            return new List<TaregtPosition>();
+        }
+        return candidates;
+    }
+
     /*
      *  kiem tra xem co nen dat bom khong
      */
@@ -314,7 +306,7 @@
 
         foreach (TaregtPosition i in listMove)
         {
-                if (checkIsSafeWithBomb(i.row, i.col) && checkIsSafeWithBombExplosion(i.row, i.col))
+                if (checkIsSafe(i.row, i.col))
                 {
                     boolSafe = true;
                     break;
